The shared test-category helper takes whichever root category comes last in the administrator's forest after inserting "udmo". It then treats that category as the new one. Its own comment admits this only holds if the insert appends the new node at the end of the root list. If roots are kept in another order, such as by name, or the administrator already has other root categories, every stored observation in these tests quietly lands in an unrelated category. The helper should return exactly the category it just inserted, and fail clearly if that cannot be determined.

Today testCategory loads the forest of user 1, asserts that InsertCategory(-1, "udmo", …) returns Ok, and then casts forest.RootNodes[forest.RootNodes.Count - 1] to CategoryNavigationForest.CategoryNode to take its Id. The comment above that line names the assumption: InsertCategory appends the new node at the end of RootNodes. Nothing in the helper checks this. If the assumption fails, the helper does not fail. It returns some other existing root id, caches it in the static category field, and every later writeExpert and WriteNewUserDefinedMessageObservation call stores under that wrong category. That is a silent misbehaviour in the test setup rather than a visible failure.

The weak spot is that the helper finds the new node by position when it could find it by identity. The forest already offers everything needed to do that without relying on order. Before the insert I can record the Id of every root node. After the insert, the one Id that was not there before is the category just created. This uses only RootNodes, its Count and indexer, the cast to CategoryNode and the Id property, all of which the helper already uses in the same way.

One alternative is to search the roots for the name "udmo". I would rather not. The file never reads a node's name, so I would be guessing at a member. A database kept between runs could also already hold an "udmo" root from an earlier run, and then the name is ambiguous. Comparing Id sets has neither problem: an old "udmo" root is in the before set and is ignored. A second alternative is to take the largest Id. That assumes ids only grow, which is just as unchecked as the current assumption about order.

I keep reading RootNodes from the same forest object after the insert, as the present code does. So the helper still relies on InsertCategory updating the loaded forest in place. That is what the current line already expects, and the stored observations show the category exists afterwards. A small static helper, rootIds, collects the root Ids into a List<int>. It is called once before and once after the insert. The difference is computed with List.FindAll and an anonymous delegate, which matches the delegate style the file already uses for ErrorDataReceived. The list type needs System.Collections.Generic as a new import.

For the edge cases I assert that exactly one new root appears, using Assert.Single. If the insert reports Ok but no new root shows up, the test now fails right there in testCategory. The same happens if more than one new root shows up, for example if something else inserts concurrently. The old code would instead pick an arbitrary node. The caching behaviour stays as it is: category starts at -1, the insert happens only once per process, and later tests reuse the id. The comment on the field stays true. The comment about the last root node becomes false, so I replace it with one that explains the before-and-after comparison.

As an example, suppose the administrator already has roots with Ids 3 and 5, and the insert creates Id 9 but places it first, giving the order 9, 3, 5. The present code takes index Count - 1 = 2 and returns 5, a category that has nothing to do with these tests. With the new lines the before list is {3, 5} and the after list is {9, 3, 5}. FindAll keeps only 9, Assert.Single passes, and 9 is cached. When the insert does append, the order is 3, 5, 9. The old and new code both return 9, so nothing changes for the case that works today.

The callers of testCategory see the same int-returning helper. The only difference is that the id they receive is now guaranteed to be the inserted category. The test methods need no change. ExpertObservationIsCheckedAndFollowsThePage, SelectionBecomesObservationSearchingFromTheEnd and EditingWhatIsObservedStartsAgainAndPreviewIgnoresDisabledPattern all keep storing and reloading observations exactly as before.

Tests do not need a case of their own for this. The assertion inside the helper is the check: any test that writes an observation now fails at setup if the new category cannot be identified uniquely, rather than passing against the wrong category.

@@ -7,6 +7,7 @@
  * headless Chromium and feeds the descriptor it posts back into observation creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -57,13 +58,26 @@
 			if (category < 0) {
 				CategoryNavigationForest forest = new CategoryNavigationForest(1);
 				forest.LoadWholeForest();
+				// The root ids present before the insert; the new category is the one root id that
+				// was not among them, wherever InsertCategory places it in RootNodes.
+				List<int> before = rootIds(forest);
 				string msg;
 				Assert.Equal(CategoryNavigationForest.InsertCategoryResult.Ok, forest.InsertCategory(-1, "udmo", out msg));
-				// The new category is taken as the last root node, which assumes InsertCategory
-				// appends it at the end of RootNodes.
-				category = ((CategoryNavigationForest.CategoryNode) forest.RootNodes[forest.RootNodes.Count - 1]).Id;
+				List<int> added = rootIds(forest).FindAll(delegate (int id) { return !before.Contains(id); });
+				// Exactly one new root is expected, so an insert that shows no new root or several
+				// fails here instead of handing out an unrelated category.
+				category = Assert.Single(added);
 			}
 			return category;
+		}
+
+		/// <summary>The ids of the forest's root categories, in the order of RootNodes.</summary>
+		static List<int> rootIds(CategoryNavigationForest forest)
+		{
+			List<int> ids = new List<int>();
+			for (int i = 0; i < forest.RootNodes.Count; i++)
+				ids.Add(((CategoryNavigationForest.CategoryNode) forest.RootNodes[i]).Id);
+			return ids;
 		}
 
 		static Udmo load(int id)
